When an effect fades both emission and colour, the particle count and the alpha drop in lockstep with the percent, so the effect looks thin well before the fade ends. Designers need to choose, per component and separately for emission and alpha, how far the percent must fall before that part starts fading. Effects nobody has tuned must fade exactly as they do now.

FadeParticle takes one percent and hands it to both parts unchanged: the emission rate becomes percent times _startEmission, and SetAlphaColorOverLifetime receives percent as it stands. With both flags set, the two reductions stack. At 0.5 there are half as many particles being emitted and each is probably about half as opaque, so the effect carries roughly a quarter of its weight at the midpoint. The only choice on the component is type, which turns a part on or off but says nothing about when it fades.

I want a threshold for each part: the part stays full while the percent is above it, then runs down to zero across the remaining range. A float with a Range suits this better than an AnimationCurve. A curve is more expressive, but it clamps outside its keys by default, so a percent above 1 would stop passing through, and every component would carry a curve to maintain. Changing what callers pass is no better. GargoyleTrapBehavior collects these components from the children of an effect, and the right balance belongs to each particle system, so the setting should sit on the component.

The mapping is percent divided by the threshold, capped at 1, and never lower than percent itself. Take a start rate of 40 and a percent of 0.25. Today the rate is 10. With the emission threshold at 1 it is still 10, while at 0.5 the part gets 0.5 and the rate is 20. For alpha, a percent of 0.6 is passed on as 0.6 today; with a threshold of 0.5 the division gives 1.2, the cap brings it to 1, and the alpha is still full. At percent 0 both parts reach 0 whatever the threshold.

The default of 1 has to be neutral. Dividing by 1 changes nothing, and taking the larger of the capped value and the raw percent means a percent above 1 still goes through as given, as does a negative one. Unity keeps the field initializer for components saved before the fields existed, so existing prefabs start at 1. The Range stops the inspector from reaching zero, but a script can still assign it, so the helper also holds the divisor at the same small minimum; otherwise a percent of 0 would become 0 divided by 0. The comment on the emission rate describes a plain multiplication by percent, so it has to mention the threshold.

A test should pin that thresholds of 1 give the raw percent for 0, 0.25, 1 and 1.5, that a threshold of 0.5 gives 0.5 at 0.25 and 1 at 0.6, and that a threshold forced to 0 yields 0 at percent 0. It should also set the two thresholds differently and check that each affects only its own part.

@@ -10,7 +10,20 @@
 {
     public class FadeParticleSystem : MonoBehaviour
     {
+        private const float MinFadeStart = 0.01f;
+
         public FadeParticleSystemType type;
+        /// <summary>
+        /// Percent below which the emission rate starts to fade. At 1 the rate follows the percent
+        /// directly. At 0.5 it stays full until the percent drops under 0.5, then runs down to zero.
+        /// </summary>
+        [Range(MinFadeStart, 1f)]
+        public float emissionFadeStart = 1f;
+        /// <summary>
+        /// Percent below which the alpha starts to fade. Works like emissionFadeStart.
+        /// </summary>
+        [Range(MinFadeStart, 1f)]
+        public float alphaFadeStart = 1f;
         private float _startEmission;
         /// <summary>
         /// MinMaxGradient is a struct, so this holds a copy of the gradient as it was at Start.
@@ -58,20 +71,29 @@
                 }
             }
         }
+        private static float GetFadePercent(float percent, float fadeStart)
+        {
+            // A script can set the threshold below the inspector range, so the divisor is limited.
+            var stretched = Mathf.Min(percent / Mathf.Max(fadeStart, MinFadeStart), 1f);
+            // Never lower than percent itself, so a percent above 1 still passes through.
+            return Mathf.Max(percent, stretched);
+        }
         public void FadeParticle(float percent)
         {
             if (type.HasFlag(FadeParticleSystemType.Emission))
             {
                 var parentEmmision = transform.GetComponent<ParticleSystem>();
-                // The rate is the cached start rate times percent. With a start rate of 40 and
-                // percent 0.25 the rate is 10.
-                parentEmmision.SetEmissionRateOverTime(percent * _startEmission);
+                // The rate is the cached start rate times the percent adjusted by emissionFadeStart.
+                // With a start rate of 40 and percent 0.25 the rate is 10 when emissionFadeStart is
+                // 1, and 20 when it is 0.5.
+                var emissionPercent = GetFadePercent(percent, emissionFadeStart);
+                parentEmmision.SetEmissionRateOverTime(emissionPercent * _startEmission);
             }
 
             if (type.HasFlag(FadeParticleSystemType.ColorOverLifeTime))
             {
                 var parent = transform.GetComponent<ParticleSystem>();
-                parent.SetAlphaColorOverLifetime(percent);
+                parent.SetAlphaColorOverLifetime(GetFadePercent(percent, alphaFadeStart));
             }
         }
 
